The expense usage analysis can count records per category or per subcategory, but never shows how the two relate. In the subcategory view each row carries only the subcategory name, so same-named subcategories from different categories are counted together and the reader cannot tell where the expenses belong. We want a subcategory usage analysis that can, on request, be broken down by parent category, with a title that says so. The breakdown must be opt-in: the existing category and subcategory analyses keep their rows, captions and titles, and code that creates them today keeps working unchanged.

The analysis has a single switch, Podkategorie, which selects the grouping field, the value caption, NazwaAnalizy and the title. The row area gets exactly one field: NazwaKategorii for subcategories, or KategoriaWydatkowNazwaGrupy for categories. That is enough to answer which categories are used most, or which subcategories are used most, but it cannot answer which subcategories are used within each category.

The subcategory view also has a quieter problem. A pivot groups on the value of its row field, and here that value is just a name. Suppose a subcategory called Inne exists under Dom with two expenses and another Inne exists under Auto with three. With NazwaKategorii as the only row field, the result is one row, Inne, showing 5. Whether the program lets users create such duplicates still has to be checked, but generic names like this one probably do recur. Even with unique names, a bare list of subcategories gives no hint of where each belongs.

The natural remedy is a second row field holding the parent category, placed outside the subcategory. With it, the same data gives Auto with Inne at 3 and Dom with Inne at 2, in ascending order of category name. The file already uses both field names, one in each variant, so I am not introducing a new data field. Both variants probably read the same kind of record, but I should confirm that the data loaded for the subcategory analysis also fills KategoriaWydatkowNazwaGrupy, because otherwise the outer row would come out blank.

I considered always adding the parent category when Podkategorie is true. That would be shorter, but it would change the rows of an analysis people already use, and with them whatever chart is drawn from it. Analizator creates this class with a plain true and a plain false, and both must keep giving what they give now. So the breakdown becomes an optional second constructor argument, zKategoriaNadrzedna, which defaults to false. Existing calls compile as they are and leave the row area with its single field.

A separate class for the grouped variant is another possibility, but it would repeat the count field, the chart setup and the caption logic for the sake of one extra row. Turning the boolean into a three-way enumeration would be tidier in the abstract, yet it would break the existing constructor calls and the public Podkategorie property. A second flag is the smaller step and follows the pattern the class already has.

Two booleans allow one combination that makes no sense: categories broken down by category. With Podkategorie false the row is already KategoriaWydatkowNazwaGrupy, and adding the same field again would only repeat it. I store the conjunction of the two arguments in ZKategoriaNadrzedna, so passing false and true yields the ordinary category analysis, and the property reports false. The rest of the class can then test that one property without rechecking Podkategorie. Throwing an exception would also be defensible, but ignoring a refinement that has nothing to refine is gentler on a caller that passes both flags straight from settings.

Order matters in two places. The value field takes its caption from wygenerujNaglowek while the constructor is running, so the new property has to be assigned next to Podkategorie, before that field is built; otherwise the caption would disagree with the title. The parent category also has to go into Wiersze ahead of the subcategory, since the position in that collection probably decides which field is the outer one. I lock its caption just as the other row fields lock theirs.

The title of the grouped variant becomes "Używalność podkategorii wydatków według kategorii". TytulAnalizy returns the same text as the value caption, so both change together. NazwaAnalizy still follows Podkategorie alone, so the grouped variant identifies itself as the subcategory analysis. Code elsewhere switches on these identifiers, and I would rather not add a new one that it does not handle. The consequence is that anything restoring an analysis purely by that identifier will probably bring back the flat subcategory view. The header comment should state this.

Tests should pin down the row fields and titles. For true alone, Wiersze holds only NazwaKategorii and the title stays "Używalność podkategorii wydatków". For true and true, it holds KategoriaWydatkowNazwaGrupy followed by NazwaKategorii, with the new title. For false and true, the outcome matches false alone and ZKategoriaNadrzedna is false. The default pie chart deserves a look on screen too, because two row levels probably produce longer slice labels.

@@ -1,8 +1,13 @@
 /*
  * Configures an analysis that counts expense records per category or subcategory, with Widok set
- * to Pionowo and a pie chart as the default. The constructor flag, stored in Podkategorie, selects
- * the grouping field, the value caption, NazwaAnalizy and the title. Because the setter is
- * private, these always stay consistent for the life of the instance.
+ * to Pionowo and a pie chart as the default. The first constructor flag, stored in Podkategorie,
+ * selects the grouping field, the value caption, NazwaAnalizy and the title.
+ *
+ * The optional second flag, stored in ZKategoriaNadrzedna, breaks the subcategories down by their
+ * parent category. It adds an outer row field and changes the value caption and the title, but
+ * NazwaAnalizy stays that of the subcategory analysis.
+ *
+ * Because both setters are private, these always stay consistent for the life of the instance.
  */
 using System.Collections.Generic;
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
@@ -26,14 +31,19 @@
 
         public bool Podkategorie { get; private set; }
 
+        // True when subcategories are listed under their parent category. Never true for the
+        // category analysis, where the parent category is already the only row field.
+        public bool ZKategoriaNadrzedna { get; private set; }
+
         public override List<DXViewType> MozliweWykresy { get; set; }
 
 
-        public WydatkiUzywalnoscKategorii(bool podkategorie)
+        public WydatkiUzywalnoscKategorii(bool podkategorie, bool zKategoriaNadrzedna = false)
         {
-            // Podkategorie must be set before the value field is built, since wygenerujNaglowek
-            // reads it for the caption.
+            // Both flags must be set before the value field is built, since wygenerujNaglowek
+            // reads them for the caption.
             Podkategorie = podkategorie;
+            ZKategoriaNadrzedna = podkategorie && zKategoriaNadrzedna;
 
             // Count ignores the amounts in Kwota. For example, a category with three expenses of
             // any size shows 3. Unlike the sum-based analyses, JestToKwota is left unset here.
@@ -42,8 +52,18 @@
                 new PolePivotGrida("Kwota", wygenerujNaglowek(), DXPivotGroupInterval.Default, DXPivotSummaryType.Count, DXPivotSortOrder.Ascending)
             });
 
-            // Subcategories group on NazwaKategorii and categories on KategoriaWydatkowNazwaGrupy.
-            // Both branches lock their captions.
+            // The parent category has to come first, so that it becomes the outer row. It also keeps
+            // apart subcategories that share a name but belong to different categories.
+            if (ZKategoriaNadrzedna)
+            {
+                Wiersze.AddRange(new List<PolePivotGrida>
+                {
+                    new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){UzytkownikNieMozeZmienicNazwy = true }
+                });
+            }
+
+            // The row field present in every variant: subcategories group on NazwaKategorii and
+            // categories on KategoriaWydatkowNazwaGrupy. Both branches lock their captions.
             Wiersze.AddRange(new List<PolePivotGrida>{
 
                 (podkategorie) ? new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){UzytkownikNieMozeZmienicNazwy = true }
@@ -62,6 +82,12 @@
 
         private string wygenerujNaglowek()
         {
+            // Checked first, because Podkategorie is also true in this variant.
+            if (ZKategoriaNadrzedna)
+            {
+                return "Używalność podkategorii wydatków według kategorii";
+            }
+
             if (Podkategorie)
             {
                 return "Używalność podkategorii wydatków";
